The chain dispatchers for the three Date accessors, parmEndDate, parmEstimatedStartDate and parmFinalDate, are hard to read where they pick the next delegate. The stored index is assigned inside an if condition, the same long type test is written out twice per method, and the search is a for loop with an empty body. A reader has to untangle this three times to learn one rule. Please make the selection readable and have it stated once for these three. The delegate chosen, the accessor fallback, any exceptions and stepping in the debugger must stay as they are.

The Date dispatchers each have to answer one small question: given the index on top of the stack, which registered delegate applies to this instance next? The present lines answer it in a roundabout way. num is declared empty, then assigned from recursion.Peek() in the middle of an if condition, compared with the delegate list count in the same expression, and followed by a negated type test. If that test fails, a for loop repeats the same type test in its header and does nothing in its body.

All of it is correct, but it is dense. The rule that an index applies when the instance's type equals the registered Type or is a subclass of it appears twice in each method, so six times across parmEndDate, parmEstimatedStartDate and parmFinalDate. The only things that vary are the names of the two lists. Anyone checking that the three agree has to compare very long lines by eye, and a slip in one list name would be easy to miss.

I want the selection to be one named step that returns an index, so that each dispatcher reads as: compute num, then check it against the list count. The search depends only on the instance, the Type list, the number of delegates and the starting index. It has nothing to do with Date values or with the delegate types, so a single private static method, nextApplicableIndex, serves all three without generics. The check on num after the search stays in each dispatcher, because that is where the typed delegate list belongs.

A lighter option is to keep the code in place and only turn the for loop into a while loop with num++ in its body. That gets rid of the empty braces but leaves the assignment in the condition and all six copies of the type test. Another option is to replace the pair of type checks with IsAssignableFrom. That is shorter, but it also accepts an interface that the instance implements, which Equals and IsSubclassOf do not, so it could let a delegate run that is skipped today. I keep the two checks exactly as they are.

The bounds deserve care, because the present code uses two different ones. The first test compares the peeked index with the delegate list count, while the loop compares with the Type list count. If the two lists have equal lengths this makes no difference, and they are meant to be aligned. If the Type list were ever shorter, an index inside the delegate list but past the Type list throws today when the Type is read. A plain while loop bounded by the Type count would quietly return that index, and the delegate would then run with no type check at all. So the new method takes delegateCount, returns start unchanged when it is at or past that count, and otherwise reads typeList[start] before it looks at typeList.Count. Only after moving forward does it stop at the Type count.

Take parmFinalDate with registered types [B, B], an instance of A unrelated to B, and a stack top of 0. Today the first test finds 0 below 2 and B not applicable, the loop moves num to 1 and then to 2, and it stops because 2 is not below the Type count. With the new method, start is 0, the while condition holds at 0 and again at 1, and num reaches 2, which is returned. In both cases num < parmFinalDateList.Count is false and the delegate branch is not taken.

Now take parmEndDate with types [B, A], the same instance and a top of 0. The present lines fail at 0, step to 1, match A and leave num at 1. The new method returns 1 as well, so the delegate branch is entered with the same index. With a top of 2, the present condition short-circuits before any Type is read and num stays 2. The new method returns 2 from its first check, again without touching the Type list.

The empty stack needs no new handling. The Peek call still sits inside the condition that requires a non-null stack, a non-null delegate list and a Count other than 0. The delegate count is now read just before Peek instead of just after it, which has no effect because neither call changes anything.

Debugging is the one thing that could change by accident. The dispatcher carries DebuggerHidden, and a separate method without that attribute would become a new place for the debugger to stop while stepping into an accessor. I therefore put the same attribute on nextApplicableIndex. It is private, so nothing outside the helper class can come to rely on it. Two comments also need attention: the one in the parmEstimatedStartDate dispatcher that speaks of skipping the forward scan, and the worked example for parmFinalDate that mentions a first test. Both should describe the result of the search instead.

A test should pin down the chosen index for a match at the start, a match further along, no match, and a start already at the end, for a type equal to the registered one and for a subclass. The case of a Type list shorter than the delegate list should still throw when the start falls in the gap. The dispatchers for the other accessors probably follow the same pattern and could use this method later. I keep to the three Date ones here so that the change is small enough to check line by line.

@@ -449,6 +449,35 @@
             }
 
             /// <summary>
+            /// Finds the delegate index to use next for a Date accessor: start itself when the Type
+            /// registered there applies to the instance, otherwise the first later index whose Type
+            /// applies, or typeList.Count when none does. A start at or past delegateCount is
+            /// returned unchanged.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int nextApplicableIndex(DRABETRORecruitRequestDC instance, System.Collections.Generic.List<Type> typeList, int delegateCount, int start)
+            {
+                // The chain is already used up, so no Type is read.
+                if (start >= delegateCount)
+                {
+                    return start;
+                }
+
+                // A Type applies when it is the instance's runtime type or a base class of it.
+                Type instanceType = instance.GetType();
+                int num = start;
+                while (!(instanceType.Equals(typeList[num]) || instanceType.IsSubclassOf(typeList[num])))
+                {
+                    num++;
+                    if (num >= typeList.Count)
+                    {
+                        break;
+                    }
+                }
+                return num;
+            }
+
+            /// <summary>
             /// Routes parmEndDate through its chain for a Date value, with the same stack and index
             /// handling as mir.
             /// </summary>
@@ -460,13 +489,7 @@
                 System.Collections.Generic.Stack<int> position;
                 if (recursion != null && parmEndDateList != null && recursion.Count != 0)
                 {
-                    int num;
-                    if (  (num = recursion.Peek()) < parmEndDateList.Count && !(instance.GetType().Equals(parmEndDateTypeList[num]) || instance.GetType().IsSubclassOf(parmEndDateTypeList[num])))
-                    {
-                        for (num++; num < parmEndDateTypeList.Count && !(instance.GetType().Equals(parmEndDateTypeList[num]) || instance.GetType().IsSubclassOf(parmEndDateTypeList[num])); num++)
-                        {
-                        }
-                    }
+                    int num = nextApplicableIndex(instance, parmEndDateTypeList, parmEndDateList.Count, recursion.Peek());
                     // Entered only for an index inside parmEndDateList, after the type filter
                     // above has passed.
                     if (num < parmEndDateList.Count)
@@ -499,15 +522,9 @@
                 System.Collections.Generic.Stack<int> position;
                 if (recursion != null && parmEstimatedStartDateList != null && recursion.Count != 0)
                 {
-                    int num;
-                    // When the peeked index is inside the list and its Type matches, num is used
-                    // as is and the forward scan is skipped.
-                    if (  (num = recursion.Peek()) < parmEstimatedStartDateList.Count && !(instance.GetType().Equals(parmEstimatedStartDateTypeList[num]) || instance.GetType().IsSubclassOf(parmEstimatedStartDateTypeList[num])))
-                    {
-                        for (num++; num < parmEstimatedStartDateTypeList.Count && !(instance.GetType().Equals(parmEstimatedStartDateTypeList[num]) || instance.GetType().IsSubclassOf(parmEstimatedStartDateTypeList[num])); num++)
-                        {
-                        }
-                    }
+                    // When the peeked index is inside the list and its Type matches, num is that
+                    // index; otherwise it is the next match or lies at or past the list end.
+                    int num = nextApplicableIndex(instance, parmEstimatedStartDateTypeList, parmEstimatedStartDateList.Count, recursion.Peek());
                     if (num < parmEstimatedStartDateList.Count)
                     {
                         position = recursion;
@@ -539,15 +556,9 @@
                 System.Collections.Generic.Stack<int> position;
                 if (recursion != null && parmFinalDateList != null && recursion.Count != 0)
                 {
-                    int num;
-                    if (  (num = recursion.Peek()) < parmFinalDateList.Count && !(instance.GetType().Equals(parmFinalDateTypeList[num]) || instance.GetType().IsSubclassOf(parmFinalDateTypeList[num])))
-                    {
-                        for (num++; num < parmFinalDateTypeList.Count && !(instance.GetType().Equals(parmFinalDateTypeList[num]) || instance.GetType().IsSubclassOf(parmFinalDateTypeList[num])); num++)
-                        {
-                        }
-                    }
-                    // Example: types [B, B] for an instance of A unrelated to B, top 0. The first
-                    // test fails, the scan ends at 2, this check fails, and the accessor runs.
+                    int num = nextApplicableIndex(instance, parmFinalDateTypeList, parmFinalDateList.Count, recursion.Peek());
+                    // Example: types [B, B] for an instance of A unrelated to B, top 0. The search
+                    // finds no match and gives 2, this check fails, and the accessor runs.
                     if (num < parmFinalDateList.Count)
                     {
                         position = recursion;
